Reading this query model turns every map key into a throwaway string, including the sixteen keys that are then matched from their raw bytes anyway. The six later properties (TextLeft, Cs, TextMiddle, Cide, TextRight, RateIn) also have their keys encoded from strings on every write, so one formatter follows two different key schemes. All twenty-two keys should be written and recognised the same way, with no string created per key. The bytes on the wire, the order of the pairs, the skipping of unknown keys and the values read must not change.

The formatter has two ways of handling keys. Sixteen of them are copied out as pre-encoded bytes and matched on the way in by length and packed prefix. The other six go through writer.Write with a string literal when serializing, and through ReadAdded when deserializing. Both paths work, but the second undoes much of what the first is for, and anyone who touches a property has to know which scheme it belongs to.

The cost sits mostly on the read side. ReadAdded runs before the length switch for every key in the map, and its first act is Encoding.UTF8.GetString(key). So a key such as Id becomes a two-character string, fails to match the six names, and returns false; only then does the length switch look at the bytes. For a full map of twenty-two pairs that is twenty-two short-lived strings, sixteen of them made for keys ReadAdded does not handle at all.

The raw bytes are already there: ReadStringSpan hands over a UTF-8 span precisely so that no .NET string is needed. The dispatch on stringKey.Length can tell the six names apart just as it does the others, so the natural fix is to give them their place in that switch and drop the helper.

I consider a cheaper alternative, which is to move the ReadAdded call into the default branch so that only unmatched keys reach it. That does not work cleanly, because four of the six names do not simply fall through to a free length: Cs shares two bytes with Id, Cide shares four with Type, TextLeft shares eight with OutPurse and AmountIn, and TextRight shares nine with OutInRate and others. Only TextMiddle and RateIn have a length to themselves, so the shared cases need changing whichever way I go. It would also keep a string per unknown key.

The lengths settle the shape of each match. Ten bytes belongs to TextMiddle alone, so a full SequenceEqual against its stored span without the header byte is enough. Six bytes belongs to RateIn alone and fits in one packed number, so it takes a single comparison. Cases 2 and 4 today hold one comparison each and become small switches with two candidates, while cases 8 and 9 are already switches and gain one more entry.

The packed numbers have to be right, so I derive them the way the present ones are built, with the first character in the lowest byte. Id is 0x49 and 0x64, which gives 0x6449, or 25673, the value already in the code. By the same rule Cs is 0x43 and 0x73, giving 0x7343, or 29507. Type checks out as 0x65707954, which is 1701869908, and Cide is therefore 0x65646943, or 1701079363.

TextLeft fills all eight bytes, 0x7466654C74786554, which is 8387502735070094676. TextRight has nine, so its number covers only TextRigh, 0x6867695274786554 or 7523097505407984980, and the last byte, 116 for t, is checked separately as the neighbouring nine-byte keys do. RateIn packs to 0x6E4965746152, which is 121261513793874.

On the write side the six literals become spans with the same one-byte header the others use. MessagePack gives a string shorter than 32 bytes a header of 160 plus its length, so TextLeft starts with 168, Cs with 162, TextMiddle with 170, Cide with 164, TextRight with 169 and RateIn with 166. Those are the bytes writer.Write produces for these literals, so a peer or a stored payload sees no difference, and the six pairs keep their order.

Take an input pair with key Cs and value "a". Under the present lines GetString builds "Cs", the string switch matches, the value goes into the target object, and the loop continues. Under the new lines the length is 2, GetKey yields 29507, and the same string formatter fills __added__.Cs. With key Id and value 7, today a string "Id" is built and rejected before case 2 accepts 25673; afterwards case 2 is reached directly and __Id__ is 7 either way.

I keep __added__ as the holder for the six values rather than turning them into locals. Whatever its parameterless constructor sets is what an absent key yields at present, and RateIn, for one, is copied from it onto the result just before the depth is restored. Locals initialised with default would quietly replace any such constructor value with null or zero. I would have to check the model class to know whether that matters, and keeping the object avoids the question.

Near misses need care, because a key that half matches must still have its value skipped. A six-byte key other than RateIn reaches no case today and is skipped; now it enters case 6, fails the number comparison and goes to FAIL, which skips it too. TextRighs matches the eight-byte prefix of TextRight, but its last byte is 115, so it also lands at FAIL. In every one of these branches the value is untouched when the jump happens, so the reader stays aligned on the next key.

Matching remains exact and case-sensitive. The string switch compares ordinally, and a malformed UTF-8 sequence decodes to replacement characters that equal none of the six names; a byte comparison rejects the same inputs. A repeated key still overwrites the earlier value, since each branch is a plain assignment. The value formatters are unchanged too, decimal for RateIn and string for the other five, so a value of the wrong type fails in the same formatter.

A few comments become wrong and have to move along. The file header describes ReadAdded and the keys written as ordinary strings, the note above the length switch uses a six-byte key as its example of one that matches no case, and the remark beside RateIn refers to the helper. Eleven bytes is a length without a case, so that serves as the new example.

A test should pin the bytes first: serialize a model with all twenty-two values set and compare the output with what the present code gives. After that, a round trip should bring all six later values back, ideally with the pairs in reversed order too. Pairs that share a length, such as Cs with Id and Cide with Type, deserve distinct values so a swap would show. Last, a map holding near misses like TextRighs and an unknown six-byte key, followed by a known key, should prove that skipping leaves the reader in the right place.

@@ -1,9 +1,8 @@
 /*
  * Converts the query model to and from a MessagePack map keyed by property name, for the resolver
- * in the options to call. Serialize writes twenty-two pairs in a fixed order: sixteen keys come
- * from pre-encoded byte spans, and six are written as ordinary strings. Deserialize walks the map
- * pair by pair. It first offers each key to ReadAdded, which handles the six string-named keys,
- * and otherwise matches the key by its length and packed prefix against the other sixteen. It then
+ * in the options to call. Serialize writes twenty-two pairs in a fixed order, each key copied from
+ * a pre-encoded byte span. Deserialize walks the map pair by pair and matches each key by its byte
+ * length, then by its packed prefix, its remaining bytes or both, without decoding it. It then
  * builds the model with the sixteen-argument constructor and copies the six added values onto it;
  * unknown keys are skipped and absent keys keep their defaults.
  */
@@ -90,6 +89,30 @@
         static ReadOnlySpan<byte> GetSpan_Updated()
         {
             return new byte[]{167, 85, 112, 100, 97, 116, 101, 100};
+        }
+        static ReadOnlySpan<byte> GetSpan_TextLeft()
+        {
+            return new byte[]{168, 84, 101, 120, 116, 76, 101, 102, 116};
+        }
+        static ReadOnlySpan<byte> GetSpan_Cs()
+        {
+            return new byte[]{162, 67, 115};
+        }
+        static ReadOnlySpan<byte> GetSpan_TextMiddle()
+        {
+            return new byte[]{170, 84, 101, 120, 116, 77, 105, 100, 100, 108, 101};
+        }
+        static ReadOnlySpan<byte> GetSpan_Cide()
+        {
+            return new byte[]{164, 67, 105, 100, 101};
+        }
+        static ReadOnlySpan<byte> GetSpan_TextRight()
+        {
+            return new byte[]{169, 84, 101, 120, 116, 82, 105, 103, 104, 116};
+        }
+        static ReadOnlySpan<byte> GetSpan_RateIn()
+        {
+            return new byte[]{166, 82, 97, 116, 101, 73, 110};
         }
 
         /// <summary>
@@ -149,15 +172,21 @@
             formatterResolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.OutInRate, options);
             writer.WriteRaw(GetSpan_Updated());
             formatterResolver.GetFormatterWithVerify<DateTime>().Serialize(ref writer, value.Updated, options);
-            // The keys added after the first sixteen are written as plain strings.
-            writer.Write("TextLeft"); formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.TextLeft, options);
-            writer.Write("Cs"); formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Cs, options);
-            writer.Write("TextMiddle"); formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.TextMiddle, options);
-            writer.Write("Cide"); formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Cide, options);
-            writer.Write("TextRight"); formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.TextRight, options);
-            // RateIn is the only added key holding a decimal, and ReadAdded reads it with the
+            // The keys added after the first sixteen are pre-encoded too and copied the same way.
+            writer.WriteRaw(GetSpan_TextLeft());
+            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.TextLeft, options);
+            writer.WriteRaw(GetSpan_Cs());
+            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Cs, options);
+            writer.WriteRaw(GetSpan_TextMiddle());
+            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.TextMiddle, options);
+            writer.WriteRaw(GetSpan_Cide());
+            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Cide, options);
+            writer.WriteRaw(GetSpan_TextRight());
+            formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.TextRight, options);
+            // RateIn is the only added key holding a decimal, and Deserialize reads it with the
             // decimal formatter so both sides agree.
-            writer.Write("RateIn"); formatterResolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.RateIn, options);
+            writer.WriteRaw(GetSpan_RateIn());
+            formatterResolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.RateIn, options);
         }
 
         /// <summary>
@@ -204,12 +233,8 @@
                 // The key is taken as a raw UTF-8 byte span, so the length switch below matches
                 // bytes rather than .NET strings.
                 var stringKey = global::MessagePack.Internal.CodeGenHelpers.ReadStringSpan(ref reader);
-                // ReadAdded runs before the length switch and must consume the value whenever it
-                // returns true; otherwise the next iteration would read that value as a key. On
-                // false it has read nothing, so the switch still finds the value unread.
-                if (ReadAdded(ref reader, stringKey, __added__, options)) continue;
                 // Dispatching on byte length first narrows each key to the few candidates of that
-                // length. A key of six bytes, for example, matches no case and falls to default.
+                // length. A key of eleven bytes, for example, matches no case and falls to default.
                 switch (stringKey.Length)
                 {
                     default:
@@ -272,11 +297,18 @@
                             default: goto FAIL;
                         }
                     case 4:
-                        if(global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey) != 1701869908ul) goto FAIL;
-                         // ReadInt32 accepts any MessagePack integer that fits in an int, and
-                         // throws on other types or on overflow.
-                         __Type__ = reader.ReadInt32(); 
-                        continue;
+                        switch (global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey))
+                        {
+                            case 1701869908ul:
+                                 // ReadInt32 accepts any MessagePack integer that fits in an int,
+                                 // and throws on other types or on overflow.
+                                 __Type__ = reader.ReadInt32(); 
+                                continue;
+                            case 1701079363ul:
+                                 __added__.Cide = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); 
+                                continue;
+                            default: goto FAIL;
+                        }
                     case 8:
                         switch (global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey))
                         {
@@ -286,11 +318,29 @@
                             case 7947011035237412161ul:
                                  __AmountIn__ = formatterResolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); 
                                 continue;
+                            case 8387502735070094676ul:
+                                 __added__.TextLeft = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); 
+                                continue;
                             default: goto FAIL;
                         }
                     case 2:
-                        if(global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey) != 25673ul) goto FAIL;
-                         __Id__ = reader.ReadInt32(); 
+                        switch (global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey))
+                        {
+                            case 25673ul:
+                                 __Id__ = reader.ReadInt32(); 
+                                continue;
+                            case 29507ul:
+                                 __added__.Cs = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); 
+                                continue;
+                            default: goto FAIL;
+                        }
+                    case 6:
+                        if(global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey) != 121261513793874ul) goto FAIL;
+                         __added__.RateIn = formatterResolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); 
+                        continue;
+                    case 10:
+                        if(!global::System.MemoryExtensions.SequenceEqual(stringKey, global::TalvoTor.Api.Formatters.IO.Swagger.Model.TalvoTorWebModelsTelsaNexMyQueryModelFormatter.GetSpan_TextMiddle().Slice(1))) goto FAIL;
+                         __added__.TextMiddle = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); 
                         continue;
                     case 3:
                         if(global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey) != 6517331ul) goto FAIL;
@@ -302,6 +352,10 @@
                         // differs only in its last byte therefore still goes to FAIL.
                         switch (global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey))
                         {
+                            case 7523097505407984980ul:
+                                if((byte)stringKey[0] != (byte)116) goto FAIL;
+                                 __added__.TextRight = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); 
+                                continue;
                             case 8386074614772823375ul:
                                 if((byte)stringKey[0] != (byte)101) goto FAIL;
                                  __OutInRate__ = formatterResolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); 
@@ -334,26 +388,5 @@
             reader.Depth--;
             return ____result;
         }
-
-        /// <summary>
-        /// Reads the value of a key added after the first sixteen into target; false for any other
-        /// key, whose value is left unread.
-        /// </summary>
-        private static bool ReadAdded(ref MessagePackReader reader, global::System.ReadOnlySpan<byte> key, global::IO.Swagger.Model.TalvoTorWebModelsTelsaNexMyQueryModel target, MessagePackSerializerOptions options)
-        {
-            var r = options.Resolver;
-            // Each call decodes the key bytes into a new string and compares it exactly and
-            // case-sensitively against the six names.
-            switch (global::System.Text.Encoding.UTF8.GetString(key))
-            {
-                case "TextLeft": target.TextLeft = r.GetFormatterWithVerify<string>().Deserialize(ref reader, options); return true;
-                case "Cs": target.Cs = r.GetFormatterWithVerify<string>().Deserialize(ref reader, options); return true;
-                case "TextMiddle": target.TextMiddle = r.GetFormatterWithVerify<string>().Deserialize(ref reader, options); return true;
-                case "Cide": target.Cide = r.GetFormatterWithVerify<string>().Deserialize(ref reader, options); return true;
-                case "TextRight": target.TextRight = r.GetFormatterWithVerify<string>().Deserialize(ref reader, options); return true;
-                case "RateIn": target.RateIn = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                default: return false;
-            }
-        }
     }
 }
